The font and style editor always arranges its six fields two across and three down, with each label above its field. That makes a tall block, and a designer panel that is wide but short has no way to ask for anything else. Whoever creates the editor should be able to choose a wide arrangement, three across and two down, with related fields still next to each other. Anyone who does not ask for it must get today's layout unchanged.

The shape of this editor is fixed in two places that have to agree. The constructor passes 2 and 3 to the base container, and CreateControls writes to Editors with literal indices, the first running 0 to 1 and the second 0 to 2. A caller supplies only the service provider and the designer, so it has no say in the arrangement. With every label sitting above its editor, three rows take up noticeably more height than three rows of bare fields would.

I want the choice made once, at construction, and both places to follow from it. A wide flag on the existing constructor does that: the base gets 3 and 2 when it is set, and 2 and 3 when it is not. The flag is optional and defaults to false, so a two-argument call still compiles and means the same thing. The class is internal, so its callers are most likely rebuilt along with it. One thing to check is whether anything creates it by reflection with exactly two arguments, because an optional parameter does not help there.

A free column count looks more general, but it brings cases I would rather not open. Four columns would leave two cells of a second row empty, and how the base container treats an empty cell would need checking first. Two shapes that both hold exactly six editors avoid the question.

For placement, the current code already works in pairs: family and size, style and weight, colour and decoration. If I simply refilled the wide grid in reading order, weight would start the second row while style ended the first. Swapping the two indices is better, because each pair then becomes a column and its members stay adjacent. I put that swap in one small method, so CreateControls states only the position within a pair and the pair number, and the editors are still created in the same order with the same arguments.

Taking the weight editor as an example, it goes to Editors[1, 1] today, and it lands there in both shapes because its two numbers are equal. The size editor shows the difference: it is at Editors[1, 0] now and stays there by default, but goes to Editors[0, 1] when wide, directly under family. Decoration is at Editors[1, 2] now and moves to Editors[2, 1] when wide, which is the last cell of a grid built as 3 by 2. The flag has to be stored before InitializeComponent runs, since that call probably leads to CreateControls, which already depends on the designer field being set by then.

A test should build the editor both ways and pin all six cells: the default must match the present positions exactly, and the wide form must hold family, style and colour in its first row with size, weight and decoration beneath them. Elsewhere a StyleFontEditor is created through a Controls namespace with a report item as its third argument; that is probably a separate class sharing the name, so a third parameter here should not affect it.

@@ -3,7 +3,8 @@
  * TypedValueEditor with its label above it. The font family, size, style and weight editors edit
  * the designer's Font object, and each also passes the designer's Font property as its parent. The
  * colour and decoration editors edit properties of the designer itself, so they use the shorter
- * overload. The base container builds the grid and calls CreateControls to fill it.
+ * overload. The base container builds the grid and calls CreateControls to fill it. The grid is
+ * two across and three down, or three across and two down when the wide layout is asked for.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 
@@ -12,15 +13,17 @@
 	internal sealed class StyleFontEditor : TableLayoutContainer
 	{
 		private readonly StyleDesigner _designer;
+		private readonly bool _wide;
 
 		/// <summary>
-		/// The 2 and 3 passed to the base match the Editors indices used in CreateControls: the
-		/// first index runs 0 to 1 and the second runs 0 to 2.
+		/// The two sizes passed to the base match the Editors indices used in PlaceEditor: the
+		/// first index runs 0 to 1 and the second runs 0 to 2, or the other way round when wide.
 		/// </summary>
-		public StyleFontEditor(System.IServiceProvider serviceProvider, StyleDesigner designer)
-			: base(serviceProvider, designer, false, 2, 3)
+		public StyleFontEditor(System.IServiceProvider serviceProvider, StyleDesigner designer, bool wide = false)
+			: base(serviceProvider, designer, false, wide ? 3 : 2, wide ? 2 : 3)
 		{
 			_designer = designer;
+			_wide = wide;
 			InitializeComponent();
 		}
 
@@ -39,19 +42,28 @@
 		}
 
 		/// <summary>
-		/// Fills the grid row by row: family and size, then style and weight, then colour and
-		/// decoration. The first index is the position within a row.
+		/// Fills the grid pair by pair: family and size, then style and weight, then colour and
+		/// decoration. The first argument is the position within a pair, the second is the pair.
 		/// </summary>
 		protected override void CreateControls(object mapSubItemLocation)
 		{
-			Editors[0, 0] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontFamily, _designer.Font, _designer.Font.FontFamilyProperty.Name, _designer, _designer.FontProperty.Name);
-			Editors[1, 0] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontSize, _designer.Font, _designer.Font.FontSizeProperty.Name, _designer, _designer.FontProperty.Name);
+			PlaceEditor(0, 0, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontFamily, _designer.Font, _designer.Font.FontFamilyProperty.Name, _designer, _designer.FontProperty.Name));
+			PlaceEditor(1, 0, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontSize, _designer.Font, _designer.Font.FontSizeProperty.Name, _designer, _designer.FontProperty.Name));
 
-			Editors[0, 1] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontStyle, _designer.Font, _designer.Font.FontStyleProperty.Name, _designer, _designer.FontProperty.Name);
-			Editors[1, 1] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontWeight, _designer.Font, _designer.Font.FontWeightProperty.Name, _designer, _designer.FontProperty.Name);
+			PlaceEditor(0, 1, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontStyle, _designer.Font, _designer.Font.FontStyleProperty.Name, _designer, _designer.FontProperty.Name));
+			PlaceEditor(1, 1, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontWeight, _designer.Font, _designer.Font.FontWeightProperty.Name, _designer, _designer.FontProperty.Name));
 
-			Editors[0, 2] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontColor, _designer, _designer.ColorProperty.Name);
-			Editors[1, 2] = CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontDecoration, _designer, _designer.TextDecorationProperty.Name);
+			PlaceEditor(0, 2, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontColor, _designer, _designer.ColorProperty.Name));
+			PlaceEditor(1, 2, CreateEditor(GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.FontDecoration, _designer, _designer.TextDecorationProperty.Name));
+		}
+
+		/// <summary>
+		/// A pair takes up one row of the default grid and one column of the wide grid, so its two
+		/// editors stay next to each other in both.
+		/// </summary>
+		private void PlaceEditor(int position, int pair, TypedValueEditor editor)
+		{
+			Editors[_wide ? pair : position, _wide ? position : pair] = editor;
 		}
 	}
 }
